A bumper can be hidden: its collider turns off and its shield shrinks to nothing. There is no way to bring it back, so a hidden bumper stays gone for the rest of the scene. Add a way to restore a hidden bumper with a matching grow-back animation. Its collider should work again only once the shield is full size.

Chowak turns off MyKol at once and starts an iTween.ValueTo that drives value1 from 2 to 0 over 0.6 seconds, so Tarcza shrinks to nothing. Nothing in the class reverses this. After Chowak runs, the bumper stays invisible and cannot be hit, and any game logic that wants a bumper back has to poke MyKol and Tarcza directly. A table that keeps GumaSkr as an array of bumpers would want to hide them and then bring them back.

The natural counterpart is a public virtual Pokazak in the same style as Chowak. It runs a ValueTo from 0 to 2 over the same 0.6 seconds through the existing value1 callback, so both animations share one path for setting the shield scale. I do not enable the collider at the start, because a bumper with a zero-size shield that still deflects the ball would look wrong. Instead the tween gets an "oncomplete" callback, Wlaczak, which sets MyKol.enabled back to true. As with "onupdate", iTween finds this method by name, so the string and the method name must match.

Two tweens on the same object would both call value1 and fight over the scale. That happens if one call follows the other within 0.6 seconds. Worse, a reveal that is cut short by a hide could still reach its oncomplete and turn the collider back on for a hidden bumper. So both Chowak and Pokazak call iTween.Stop(gameObject) before starting their tween. That stops the running tween and its pending completion. Chowak otherwise behaves as before: the collider goes off and the scale runs from 2 to 0. The reveal always starts from 0, so revealing halfway through a hide snaps the shield to 0 before it grows. That is acceptable for a 0.6-second effect. The header comment gets a sentence about the restore.

Example: after Chowak, the shield is at 0 and MyKol is off. Today it stays that way for good. With the change, calling Pokazak grows the scale from 0 to 2 over 0.6 seconds and then re-enables MyKol. A test should check that the collider is still off during the tween and on afterwards, and that Chowak called mid-reveal leaves it off.

@@ -2,7 +2,7 @@
  * Gives a bumper its hit feedback. Each collision with a layer-13 object plays a clip on one of
  * the shared Org audio sources, taking them in turn. Pitch climbs with each hit, and a light and a
  * shield pulse flash for 0.2 seconds. Chowak disables the collider and tweens the shield scale
- * down to zero.
+ * down to zero. Pokazak tweens it back up to 2 and re-enables the collider once the tween ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +86,8 @@
 
     public virtual void Chowak()
     {
+        // Stop a reveal that may still be running so it cannot re-enable the collider.
+        iTween.Stop(gameObject);
         MyKol.enabled = false;
 
         // iTween calls value1 by name on every update with a value going from 2 to 0 over 0.6
@@ -96,6 +98,25 @@
             "time",0.6f,
             "onupdate","value1"));
 
+    }
+
+    public virtual void Pokazak()
+    {
+        // Stop a hide tween that may still be running so the two do not fight over value1.
+        iTween.Stop(gameObject);
+
+        // The collider comes back only when the shield is full size, via the "oncomplete" name.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from",0,
+            "to",2,
+            "time",0.6f,
+            "onupdate","value1",
+            "oncomplete","Wlaczak"));
+    }
+
+    public virtual void Wlaczak()
+    {
+        MyKol.enabled = true;
     }
 
     public virtual void value1(float x)
